The interstitial rotation always registers all three ad providers. If one network misbehaves, is not set up for a build, or has to be paused, the only way to take it out of the rotation is to change the code. Each provider should be switchable on or off for interstitials from the inspector. All three stay on by default, so current scenes behave as before.

At the end of Awake, the registration block adds eAdmob, eFaceBook and eNend to m_AdsIndexIntersticial unconditionally. So the rotation list is always 0, 1, 2 in eADS_INDEX order. That list is what the interstitial draw and the readiness check walk, so it decides which networks can ever be shown. Nothing above it in Awake lets a provider be left out. The checks there only complain when a reference is null or when the array is shorter than eMax. Dropping a network today means editing this block and rebuilding.

The providers already have serialized references, so the natural fix is a serialized bool per provider that is on by default, with each Add guarded by its flag. I considered leaving providers out of m_AdsManagers instead. I rejected that because the enum values index that array and probably also the per-provider time list filled a few lines earlier, so the array has to keep all three slots. A per-provider skip inside the draw would also work, but it would have to be repeated in the readiness check. Filtering the rotation list once at registration covers both, because the list stores provider indices rather than positions, so the enum casts made from its entries elsewhere stay correct.

With the defaults the list is 0, 1, 2 exactly as now. Scenes that create the component from code get the field initialisers, so they also keep the old behaviour. With the FaceBook flag off, the list becomes 0, 2. The rotation then probably alternates between Admob at position 0 and Nend at position 1, since the draw steps modulo the list count. With every flag off the list is empty. The readiness loop then probably never finds a provider, so isAdsPrint stays false and a forced AdsPrint draws -1 and goes straight to the end state. That is safe, but it silently disables interstitials, so I log a line in the same plain Debug.Log style the neighbouring checks use. I do not call Debug.Break, because switching everything off can be deliberate.

The null-reference check above still runs over all three providers. A disabled provider must still be assigned in the inspector, or the existing break fires. I keep that as it is, because the enum values still index every slot of m_AdsManagers. The banner lists are untouched.

A test should create the manager with one flag cleared. It should assert that the rotation list lacks that provider's index and keeps the others in enum order. It should also assert that with all flags cleared the list is empty and isAdsPrint for the normal type returns false even once the timing checks pass.

@@ -66,6 +66,15 @@
 	[SerializeField] NendAdManager		m_NendAdManager = null;
 
 	/// <summary>
+	/// Whether each provider takes part in the interstitial rotation. A provider switched off here
+	/// is never drawn and never counts as ready, so its network can be paused from the inspector.
+	/// The reference above must still be set, because the startup check covers every provider.
+	/// </summary>
+	[SerializeField] bool m_isAdmobIntersticial = true;
+	[SerializeField] bool m_isFaceBookIntersticial = true;
+	[SerializeField] bool m_isNendIntersticial = true;
+
+	/// <summary>
 	/// These lists hold indices into m_AdsManagers in rotation order. The m_ShowAdsIndex fields
 	/// below hold a position in the matching list, where -1 means none shown yet, so the first
 	/// rotation step lands on position 0.
@@ -172,9 +181,24 @@
 		}
 
 		{//! 登録
-			m_AdsIndexIntersticial.Add((int)eADS_INDEX.eAdmob);
-			m_AdsIndexIntersticial.Add((int)eADS_INDEX.eFaceBook);
-			m_AdsIndexIntersticial.Add((int)eADS_INDEX.eNend);
+			// Only providers switched on in the inspector join the rotation, in eADS_INDEX order.
+			if( m_isAdmobIntersticial )
+			{
+				m_AdsIndexIntersticial.Add((int)eADS_INDEX.eAdmob);
+			}
+			if( m_isFaceBookIntersticial )
+			{
+				m_AdsIndexIntersticial.Add((int)eADS_INDEX.eFaceBook);
+			}
+			if( m_isNendIntersticial )
+			{
+				m_AdsIndexIntersticial.Add((int)eADS_INDEX.eNend);
+			}
+			// With every provider off no interstitial can ever be shown, so say so at startup.
+			if( m_AdsIndexIntersticial.Count == 0 )
+			{
+				Debug.Log( "インタースティシャル広告が全て無効です" );
+			}
 		}
 	}
 
